The background dialog can only hand its result back through Save, which passes the image to the caller (who writes a file) and then closes the window. Often the styled screenshot is only needed for pasting into a chat or a document, and trying several backdrops means reopening the dialog and making a file each time. I'd like a way to copy the finished image, at the same resolution Save produces, straight to the clipboard while the dialog stays open. It should have a button and the usual Ctrl+C shortcut, without breaking copy inside the hex color field.

Today the only output path is the Save button in the footer. Its handler calls save(RenderExport()) and then Close(). RenderExport builds the scene through BuildScene, shrinks it with a LayoutTransform so the longest side is at most MaxSide, renders it into a 96 DPI RenderTargetBitmap and freezes it. That frozen bitmap is exactly what a user wants on the clipboard too, so copying needs no second rendering path. It should call RenderExport and hand the result to the WPF clipboard. System.Windows is already imported, so Clipboard is available without a new using.

I can see two ways to do this. The dialog could take a second callback from the caller, but that changes the constructor. Callers build it as new BackgroundPicker(bmp, b => SaveBackground(...)) and also as new BackgroundPicker(src, null) followed by a direct RenderExport call, and both must keep compiling and behaving the same. Copying to the clipboard is self-contained and does not depend on what the caller does with saved files. So I keep it inside the class as a public method next to RenderExport. The footer button and a shortcut both call it, and neither closes the window. That way the user can copy, change the swatch or a slider, and copy again.

The clipboard has one well-known sharp edge. Clipboard.SetImage throws a COMException when another process briefly holds the clipboard open, for example a clipboard manager reacting to the previous copy. Letting that escape from a button handler would crash the dialog. So the method tries up to five times with a 40 ms pause between attempts, which blocks the UI for at most about 200 ms. If every attempt fails it plays the system beep instead of throwing. A silent failure would leave the user pasting a stale image without knowing why.

For the shortcut, the base class already attaches a KeyDown handler for Escape. I add another KeyDown handler in the constructor that reacts to C with exactly the Control modifier. The hex TextBox is the one place where Ctrl+C already means something: copying the selected hex text. So the handler skips when hex.IsKeyboardFocusWithin. The TextBox probably marks its own copy gesture handled before it bubbles, but I don't want to depend on that. When the handler does act, it marks the event handled.

In the footer, the copy button goes between Reset and Save, so the primary Save button stays rightmost. It is created with the same WidgetFactory.CreateButton call and the non-primary flag, like Reset. Its label goes through Localization.Translate with a Russian first argument, like some of the other translated strings here.

Take a 1000x500 screenshot at the default sliders with the Auto ratio. Pad is round(0.35*0.25*1000) = 88, so the board is 1176x676. Today pressing Ctrl+C does nothing, and the only way to get those pixels out is Save, which ends the session. With the change, the button or Ctrl+C puts a 1176x676 bitmap on the clipboard and the dialog stays open. Now take an 8000x4000 source with no padding. RenderExport gives k = 0.75, so the clipboard gets 6000x3000, the same as Save would pass on. With focus in the hex field and "0171E3" selected, Ctrl+C still copies that text and does not replace it with the image.

A few things stay as they are. Save still calls the callback and closes. Escape still closes. Reset still touches only the selection, sliders and ratio. Copying never changes swatch, custom or bgPic, because RenderExport only reads them. The comment at the top of the file describes how Save exports. I extend it to mention copying, so it does not claim Save is the only way out.

A test should check a few things. CopyExport leaves a bitmap on the clipboard whose size matches RenderExport for the same state, including the MaxSide shrink case. Ctrl+C with the hex field focused does not touch the clipboard image. Ctrl+C elsewhere does copy, and the window is still open afterwards. Holding the clipboard open from another thread during the call should produce the beep path, not an exception.

@@ -5,7 +5,8 @@
  * padding, corner radius and shadow and a selector for aspect ratio. Every control writes into
  * shared selection state (swatch, custom, bgPic) and calls Refresh, which rebuilds the preview
  * through BuildScene. Save builds the same scene through RenderExport, passes the bitmap to the
- * caller's callback, and then closes the window.
+ * caller's callback, and then closes the window; Copy, or Ctrl+C outside the hex field, puts that
+ * bitmap on the clipboard and keeps the window open.
  */
 using System;
 using System.Windows;
@@ -325,6 +326,23 @@
     }
 
     /// <summary>
+    /// Puts the same full-resolution export that Save produces on the clipboard and leaves the
+    /// dialog open, so several variants can be pasted elsewhere without writing files.
+    /// </summary>
+    public void CopyExport()
+    {
+        var image=RenderExport();
+        // Another process may hold the clipboard open for a moment, which makes SetImage throw;
+        // a few short retries cover that, and a beep reports the copy that did not happen.
+        for(int attempt=0;attempt<5;attempt++)
+        {
+            try{Clipboard.SetImage(image);return;}
+            catch(System.Runtime.InteropServices.COMException){System.Threading.Thread.Sleep(40);}
+        }
+        System.Media.SystemSounds.Beep.Play();
+    }
+
+    /// <summary>
     /// Lets the caller preselect a backdrop index and a ratio index before the dialog is shown.
     /// </summary>
     public void SetSelection(int index,int ratio)
@@ -428,7 +446,9 @@
         // The callback receives the full-resolution export before the dialog closes.
         var saveButton=WidgetFactory.CreateButton(Localization.Translate("Save","Save"),true,theme,()=>{save(RenderExport());Close();});
         var reset=WidgetFactory.CreateButton(Localization.Translate("Reset","Reset"),false,theme,Reset);
-        var footer=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,16,0,0),Children={reset,saveButton}};
+        // Copying keeps the dialog open so another backdrop can be tried and copied again.
+        var copyButton=WidgetFactory.CreateButton(Localization.Translate("Копировать","Copy"),false,theme,CopyExport);
+        var footer=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,16,0,0),Children={reset,copyButton,saveButton}};
 
         var column=new StackPanel();
         column.Children.Add(view);
@@ -437,6 +457,17 @@
         column.Children.Add(footer);
         body.Children.Add(column);
 
+        // Ctrl+C copies the export, except while the hex field has focus, where it keeps copying
+        // the selected text.
+        KeyDown+=(s,e)=>
+        {
+            if(e.Key==Key.C&&Keyboard.Modifiers==ModifierKeys.Control&&!hex.IsKeyboardFocusWithin)
+            {
+                CopyExport();
+                e.Handled=true;
+            }
+        };
+
         // Builds the first preview so the dialog opens with the default backdrop already drawn.
         Refresh();
     }
